The bank duties filter page accepts taps before its settings are usable. If Apply is tapped while the first load is running, there are no settings to save. If Clear is tapped then, the load can put the old filters back over the defaults. Applying while a Clear is still running can store the filters that were just wiped.

Apply, Clear and the duty option picker should ignore taps until their tab's settings are loaded, and again while those settings are being cleared. Each tab should depend only on its own settings. If clearing fails, the tab must remain usable.

The page holds two settings objects, and both are filled in asynchronously by OnNavigatedTo. The duty settings come from the navigation parameter or, failing that, from an awaited read of the stored ones. The unit preference settings follow after another await. Until those assignments happen the properties are null on a fresh view model, yet nothing in the apply, clear or picker methods checks whether the load has got that far. The doc comment on the customer field even admits the dependency: Clear relies on the first load having run, but nothing enforces it.

The mildest symptom is a plain failure. ApplyFilterAsync starts by setting FiltersEnabled on BankDutyFilterSettings, so an Apply during the load dereferences null and throws. The unit preference side is quieter and arguably worse: ApplyUnitPreferenceFilterAsync hands UnitPreferenceFilterSettings straight to the save call, so an early tap asks the service to store null. What the service does with that still has to be checked, but this page should not be asking for it.

Clear has a subtler problem, because it races with the load. Suppose the stored duty read is in flight and has already picked up a saved filter when the user taps Clear. Today the storage is wiped and the defaults are assigned, then the load resumes and assigns the old filter over them. The user has cleared, yet the page shows the old choices, and a later Apply writes them back. If the tap comes even earlier, _customer is still null and GetDefaultSettingsAsync is called with no customer at all.

The same weakness appears once the page is loaded, inside Clear itself. ClearFilterAsync awaits the wipe and then awaits the defaults, and during both waits BankDutyFilterSettings still refers to the old object. An Apply in that window works on the old settings and can store them again after the wipe. An option picked in that window would probably go to an object that is about to be replaced, so the choice would be lost.

All of this comes down to one question: is this tab's settings object in place and staying there? I want one boolean per tab that answers it. It starts false, becomes true right after the load assigns the settings, and goes false again while a Clear runs. A null check on the property would cover the early Apply, but not an Apply during Clear, where the object is present but obsolete. It would also block Clear for good if the stored read ever returned null, which is exactly when resetting to defaults is useful.

I considered having early taps wait for the load instead of dropping them. For Clear that would be reasonable, but a delayed Apply would save filters the user had not yet seen, and repeated taps on an option could queue several popups. Ignoring the tap is predictable, and the user can simply tap again. The check belongs in the methods themselves, because it then holds however a command is invoked and needs no extra change notification. The duty page binds Clear and the option picker to tap gestures, and those bindings keep working untouched.

Two flags are better than one because the tabs become ready at different moments. The duty settings are assigned before the unit preference read begins, so duty filters can be used while that read is pending, and they stay usable if it fails. One shared flag would hold the duty tab back for no reason. UnitPreferencesFilterPage is also registered with this same view model, so each page gets the condition that fits it.

Failure during Clear needs care. If the wipe or the fetch of defaults throws, a flag left at false would disable the tab until the page is reopened. A finally block restores it, and the exception still propagates as it does now. For the duty settings the assignment sits inside the try, since the defaults are awaited. The unit preference defaults come back synchronously, so assigning them after the finally leaves no await in which another tap could be handled.

With the check in place, a unit preference Apply before UnitPreferenceFilterSettings has been loaded returns without calling the save, where today it passes null. A duty Clear during the load returns before touching storage, so the loaded settings stand and a second Clear then replaces them with the defaults. Clear followed at once by Apply saves nothing while the defaults are pending, and an Apply after that works on the defaults.

Tests should hold the service tasks open and assert that Apply and Clear make no service calls before the load finishes, that the duty tab works while the unit preference read is pending, and that Apply does nothing during a Clear. One more should make the wipe throw and check that Apply works afterwards. Any test that runs these commands without navigating to the page first will now see them do nothing, so it needs an arrival in its setup.

@@ -32,10 +32,16 @@
         private readonly IBankDutiesFilterService _bankDutiesFilterService;
         private readonly IUnitPreferenceFilterService _unitPreferenceFilterService;
         /// <summary>
-        /// Set in OnNavigatedTo and used again by ClearFilterAsync to fetch defaults, so Clear
-        /// relies on that first load having run.
+        /// Set in OnNavigatedTo and used again by ClearFilterAsync to fetch defaults. Clear does
+        /// nothing until the duty settings are ready, which is only after this has been loaded.
         /// </summary>
         private Customer _customer;
+        /// <summary>
+        /// Each flag is false until its tab's settings are loaded, and again while they are being
+        /// cleared. Taps that need the settings are ignored then.
+        /// </summary>
+        private bool _bankDutySettingsReady;
+        private bool _unitPreferenceSettingsReady;
         private BankDutyFilterSettings _bankDutyFilterSettings;
         private UnitPreferenceFilterSettings _unitPreferenceFilterSettings;
         private IAsyncCommand _applyFilterCommand;
@@ -127,12 +133,21 @@
             // when that parameter is null or absent.
             BankDutyFilterSettings = parameters.GetValue<BankDutyFilterSettings>(NavigationParameterKeys.BankDutyFilterSettings)
                 ?? await _bankDutiesFilterService.GetFilterSettingsAsync(_customer);
+            // The duty filters can be used from here on, even while the unit preferences load.
+            _bankDutySettingsReady = true;
             UnitPreferenceFilterSettings = await _unitPreferenceFilterService.GetUnitPreferenceFilterSettingsAsync(_customer);
+            _unitPreferenceSettingsReady = true;
             IsBusy = false;
         }
 
         private Task ShowFilterOptionsAsync(BankDutyFilterSettingType type)
         {
+            // There are no settings to pick from yet, or a running Clear is about to replace them.
+            if (!_bankDutySettingsReady)
+            {
+                return Task.CompletedTask;
+            }
+
             // Maps the tapped setting type to its setting object. A type outside these eight, or a
             // setting that is null, opens no popup. The popup title is the text translated from
             // the enum name; for example, ShiftType is translated from the key "ShiftType".
@@ -165,6 +180,11 @@
 
         private async Task ApplyFilterAsync()
         {
+            if (!_bankDutySettingsReady)
+            {
+                return;
+            }
+
             // Switches the filter on before saving, so both the saved settings and the ones handed
             // back carry the flag.
             BankDutyFilterSettings.FiltersEnabled = true;
@@ -176,14 +196,33 @@
 
         private async Task ClearFilterAsync()
         {
-            await _bankDutiesFilterService.ClearFilterSettingsAsync();
-            // Defaults are fetched for the customer loaded on arrival; nothing is saved or handed
-            // back until Apply.
-            BankDutyFilterSettings = await _bankDutiesFilterService.GetDefaultSettingsAsync(_customer);
+            if (!_bankDutySettingsReady)
+            {
+                return;
+            }
+
+            // Until the defaults are in place, an Apply would store the old settings again.
+            _bankDutySettingsReady = false;
+            try
+            {
+                await _bankDutiesFilterService.ClearFilterSettingsAsync();
+                // Defaults are fetched for the customer loaded on arrival; nothing is saved or
+                // handed back until Apply.
+                BankDutyFilterSettings = await _bankDutiesFilterService.GetDefaultSettingsAsync(_customer);
+            }
+            finally
+            {
+                _bankDutySettingsReady = true;
+            }
         }
 
         private async Task ApplyUnitPreferenceFilterAsync()
         {
+            if (!_unitPreferenceSettingsReady)
+            {
+                return;
+            }
+
             await _unitPreferenceFilterService.SaveUnitPreferenceFilterSettingsAsync(UnitPreferenceFilterSettings);
             // The list page reacts to the presence of this key by reloading unit preferences from
             // storage; it does not read the passed value.
@@ -192,7 +231,21 @@
 
         private async Task ClearUnitPreferenceFilterAsync()
         {
-            await _unitPreferenceFilterService.ClearUnitPreferenceFilterSettingsAsync();
+            if (!_unitPreferenceSettingsReady)
+            {
+                return;
+            }
+
+            _unitPreferenceSettingsReady = false;
+            try
+            {
+                await _unitPreferenceFilterService.ClearUnitPreferenceFilterSettingsAsync();
+            }
+            finally
+            {
+                _unitPreferenceSettingsReady = true;
+            }
+
             // Unlike the duty defaults, these come back synchronously and do not depend on the
             // customer.
             UnitPreferenceFilterSettings = _unitPreferenceFilterService.GetDefaultUnitPreferenceFilterSettings();
